Code that starts a program on the console user's desktop can learn only that it was launched. Nothing tells the caller whether the program finished or what exit code it ended with, so an activity that depends on the result has to guess. Callers who start a program with arguments should be able to ask for a wait of limited length and get the exit code back. A program that is still running when the time is up must be distinguishable from one that ended, and must be left running. The existing start calls keep returning immediately, as they do today.

The private start method calls CreateProcessAsUser and, when bStarted is true, immediately closes both procInfo.hThread and procInfo.hProcess. The comment there says it plainly: the caller gets only the ids, and the process runs on without being waited for. The boolean that comes back therefore means "launched" and nothing more. For an agent whose activities run PowerShell on the user's desktop, that is a thin answer, because a script that fails in its first line looks the same as one that does its job.

A caller cannot make up for this afterwards with what it receives. The handles in procInfo are already closed when it sees them, so waiting on them is wrong. Opening the process again by dwProcessId is a race: a short program can be gone before the caller gets there, and its id may by then belong to something else. The one place that reliably owns a valid process handle is the block between the successful start and the CloseHandle calls, so the wait has to happen there.

One alternative is to leave hProcess open and hand ownership to the caller. I reject it because the existing callers rely on the handles being closed for them; InteractiveProxy, LockWorkstation and the others receive the structure and would each start leaking a handle unless they changed too. Waiting inside the loader keeps handle ownership where it is now and leaves the structure's meaning alone.

So I give the private method a timeout in milliseconds and an additional out value for the exit code, and add one public method, StartProcessAsLoggedOnUser_AndWait, which exposes both. The existing FromRunProgram method can simply delegate to it with a timeout of 0, which means the quoting of the program path and the appending of arguments stay in one place instead of being copied. FromRunScript passes 0 straight to the private method. Both keep their signatures, and since a timeout of 0 skips the wait entirely, they still return right after the launch.

The exit code is an int? because there are three outcomes to tell apart, and a plain number would blur them. False means the program was not started, and the code is null. True with null means it was started but no exit code was obtained, normally because the time ran out. True with a value means it ended and this is its code. Using some special number for "still running" would collide with a program that legitimately exits with that number.

The same concern decides the order of the native calls. GetExitCodeProcess also succeeds on a process that is still running and then reports 259, so its result on its own proves nothing. I read it only after WaitForSingleObject returns WAIT_OBJECT_0, which is 0; at that point even a real 259 is trustworthy. A timeout or a failed wait leaves the value null. I declare the native out parameter as int rather than uint, so a script that exits with -1 is reported as -1 and not as 4294967295.

Take C:\Program Files\a.exe with arguments -x, and suppose it runs for two seconds and exits with 3. Under the present lines the command line becomes "C:\Program Files\a.exe" -x with the path quoted, the start gives true, and the 3 is lost. With the new method and a timeout of 5000 the command line is identical, the call returns true after about two seconds, and the exit code is 3. With a timeout of 1000 the call returns true after about one second with a null exit code, and the program carries on.

I deliberately do not terminate a program that overruns. It runs on the user's desktop and may be waiting for that user, and killing it is a policy decision that belongs to the activity. The caller still has dwProcessId if it wants to act, and in the timeout case that id normally refers to the process that was just started. The handles are closed after the wait whatever its outcome, so an overrun leaks nothing. The price is that the calling thread blocks for up to the timeout, and the tokens are probably held for that long as well, which is acceptable for a bounded wait.

The out value must be set before anything can return, so it becomes null at the top of the private method, beside the fresh procInfo and ahead of the check for a missing console session. The comment about closing the handles at once stops being accurate and has to be reworded, and so does the header, which speaks of two public start methods and does not mention waiting.

Tests need a SYSTEM process and a logged-on console user, so they are probably manual or run on a dedicated machine. They should pin down an ordinary code such as 3, a negative code, a program that outlives its timeout and is still alive afterwards, and a program path that does not exist, which should give false and null. A further check should confirm that both older start methods return without waiting for a long-running program.

@@ -2,8 +2,9 @@
  * Starts programs on the interactive desktop of the user at the console from a process running as
  * SYSTEM. The private start method finds the console session and takes its user token. It
  * duplicates that token as a primary token, builds the user's environment block and calls
- * CreateProcessAsUser, then releases each handle it obtained. The two public start methods only
- * build the command line before calling it. NumberOfLoggedInUsers walks the session list on its
+ * CreateProcessAsUser, waits for the program to end if a timeout is given, then releases each
+ * handle it obtained. The public start methods only build the command line and choose the timeout
+ * before calling it. NumberOfLoggedInUsers walks the session list on its
  * own, and IsRunningAsSystem tells callers whether the process runs as LocalSystem.
  */
 using System;
@@ -84,6 +85,20 @@
         /// counting users.
         /// </summary>
         private const int WTS_ACTIVE = 0;
+        /// <summary>
+        /// WaitForSingleObject returns this value when the process ended within the timeout.
+        /// </summary>
+        private const uint WAIT_OBJECT_0 = 0;
+
+        [DllImport("kernel32.dll", SetLastError = true)]
+        private static extern uint WaitForSingleObject(IntPtr hHandle, uint dwMilliseconds);
+
+        /// <summary>
+        /// Also succeeds for a process that is still running, so it is called only after a
+        /// completed wait. The code is read as signed, so that exit -1 arrives as -1.
+        /// </summary>
+        [DllImport("kernel32.dll", SetLastError = true)]
+        private static extern bool GetExitCodeProcess(IntPtr hProcess, out int lpExitCode);
 
         [DllImport("kernel32.dll")]
         private static extern uint WTSGetActiveConsoleSessionId();
@@ -133,6 +148,20 @@
         /// </summary>
         public static bool StartProcessAsLoggedOnUser_FromRunProgram(string strApplication, string strArguments, string strCurrentDirectory, out PROCESS_INFORMATION procInfo)
         {
+            // A timeout of zero returns right after the start.
+            int? exitCode;
+            return StartProcessAsLoggedOnUser_AndWait(strApplication, strArguments, strCurrentDirectory, 0, out procInfo, out exitCode);
+        }
+
+        /// <summary>
+        /// Starts exe with its arguments in the console user's session and waits up to
+        /// timeoutMilliseconds for it to end; zero does not wait. The result tells only whether
+        /// the program was started. exitCode is null when it was not started or no exit code was
+        /// obtained in time; a program that outlives the timeout is left running.
+        /// </summary>
+        public static bool StartProcessAsLoggedOnUser_AndWait(string strApplication, string strArguments, string strCurrentDirectory,
+            uint timeoutMilliseconds, out PROCESS_INFORMATION procInfo, out int? exitCode)
+        {
             // Quoting keeps spaces in the path from splitting it: C:\Program Files\a.exe with
             // arguments -x gives "C:\Program Files\a.exe" -x.
             string strCommandLine = "\"" + strApplication + "\"";
@@ -140,7 +169,7 @@
             {
                 strCommandLine += " " + strArguments;
             }
-            return startProcessAsLoggedOnUser(strCommandLine, strCurrentDirectory, out procInfo);
+            return startProcessAsLoggedOnUser(strCommandLine, strCurrentDirectory, timeoutMilliseconds, out procInfo, out exitCode);
         }
 
         /// <summary>
@@ -149,7 +178,8 @@
         public static bool StartProcessAsLoggedOnUser_FromRunScript(string strCommandLine, out PROCESS_INFORMATION procInfo)
         {
             // A null current directory makes the new process use the caller's current directory.
-            return startProcessAsLoggedOnUser(strCommandLine, null, out procInfo);
+            int? exitCode;
+            return startProcessAsLoggedOnUser(strCommandLine, null, 0, out procInfo, out exitCode);
         }
 
         /// <summary>
@@ -216,9 +246,11 @@
             }
         }
 
-        private static bool startProcessAsLoggedOnUser(string strCommandLine, string strCurrentDirectory, out PROCESS_INFORMATION procInfo)
+        private static bool startProcessAsLoggedOnUser(string strCommandLine, string strCurrentDirectory,
+            uint timeoutMilliseconds, out PROCESS_INFORMATION procInfo, out int? exitCode)
         {
             procInfo = new PROCESS_INFORMATION();
+            exitCode = null;
             uint sessionId = WTSGetActiveConsoleSessionId();
             // No session is attached to the console, so there is no user to start the program for.
             if (sessionId == INVALID_SESSION_ID)
@@ -265,10 +297,19 @@
                 }
                 bool bStarted = CreateProcessAsUser(primaryToken, null, strCommandLine, IntPtr.Zero, IntPtr.Zero, false,
                     flags, environment, strCurrentDirectory, ref si, out procInfo);
-                // Both handles are closed at once: the caller gets only the ids, and the process
-                // runs on without being waited for.
                 if (bStarted)
                 {
+                    // The wait needs the process handle, so it happens before the handles are
+                    // closed. Without a completed wait the exit code stays null.
+                    int code;
+                    if (timeoutMilliseconds > 0
+                        && WaitForSingleObject(procInfo.hProcess, timeoutMilliseconds) == WAIT_OBJECT_0
+                        && GetExitCodeProcess(procInfo.hProcess, out code))
+                    {
+                        exitCode = code;
+                    }
+                    // Both handles are closed whatever the wait gave: the caller gets only the
+                    // ids, and a process that has not ended runs on.
                     CloseHandle(procInfo.hThread);
                     CloseHandle(procInfo.hProcess);
                 }
